The pause menu offers five buttons, but the tests only ever press two of them. UI Debug is switched on and never off, and Main Menu is used to leave the level. Continue, Reset and Replay Debug are listed on screen but never clicked. If any of them broke, nothing would fail: time might stay frozen after Continue, or Reset might leave the run where it was. I want each pause-menu button driven the way a player would use it, starting from a run that has already moved. Each test should check what that button leaves behind.

The pause test starts a run, presses Menu, and checks that `Time.time` does not move during a further second of waiting. It then checks that the screen lists Continue, Reset, UI Debug, Replay Debug and Main Menu. After that it clicks UI Debug and expects a line naming the pause menu with its size. Finally it clicks Main Menu and checks that the level is gone. So three of the five labels are only shown to exist. Even UI Debug is tested only half way: the test proves it turns the debug line on, but not that a second click turns it off.

The gap lies in the buttons whose whole job is to return to the run. Continue should let time run again without disturbing the run. Reset in the pause menu probably does what the Reset input does in the respawn test: the run time drops below zero and the body goes back to (0, 1, 0). Replay Debug probably opens the same replay view that F3 opens in the replay debug test. None of these paths is exercised today. A regression in any of them would still leave the label on screen, so every current check would pass.

I give each button its own test rather than one long test that clicks them in turn. Each test then starts from a fresh run. A failure names the button that broke. A button that leaves the game in an odd state cannot hide a fault in the next one.

All three new tests need the same start: a run, some driving so there is time and distance to lose, and then the Menu press. Writing that `Do` line three times would invite small differences. Instead I add a private helper, `StartPausedRun`, at the end of the class. It calls `StartRun`, holds Accel for the given number of seconds, releases it, and presses Menu. It returns the player as `StartRun` does; the return type is probably `Player`, since `StartRun()` results are used with `State`, `Body` and `LeaderboardInstance` in the same way as `Player.instance`.

The seconds go into the command text. Formatting a float in the current culture could write "0,5" on some machines, which the command parser would probably not read. So I build the string with `FormattableString.Invariant`, which needs only the `System` namespace that is already imported.

The existing pause test keeps its own plain start. It makes no use of driving, and changing it is not part of this task. I do sharpen its UI Debug step. Right after the `pausemenu` line is matched, a second click on UI Debug must remove it, checked with `Assert.DoesNotMatch` on the same pattern. The test then goes on to Main Menu exactly as before. The debug line no longer being there does not affect finding the Main Menu label, because that label is a menu button and not part of the debug output.

For Continue, the test pauses after half a second of driving. It records `Time.time` and `player.State.RunTime`, waits another half second, and checks that `Time.time` still equals the recorded value. That repeats the freeze check, this time from a moving run. It then clicks Continue and waits half a second. Now `Time.time` must be greater than the paused value, and `RunTime` greater than the recorded one. The body must also not be at (0, 1, 0), which shows Continue did not behave like a respawn. The screen must no longer carry the "  Main Menu" label, since the menu should be closed.

Here is an example. Suppose the pause lands at `Time.time` 3.2 with `RunTime` 0.5. Under the present file nothing ever presses Continue, so a Continue that left time stuck at 3.2 would pass every test. Under the new test, the reading after Continue must be above 3.2 and `RunTime` must be above 0.5. The same stuck Continue would fail at the first of those assertions.

For Reset, the test drives for 0.9 seconds before pausing, the same length the respawn test uses. Like that test, it asserts `RunTime > 0.5f` first, so the later drop is real. It clicks the Reset label and waits 0.1 seconds. Then it expects `RunTime < 0f`, the body exactly at (0, 1, 0), and no "  Continue" label on screen.

There is one edge case. While the menu is open, time is stopped, so the 0.1-second wait after clicking Reset only advances if Reset also closes the menu. Even if it does not, the run time and position checks still hold; only the screen check would catch a menu left open, which is what I want it to catch. I place this test right after the respawn test, because the two assert the same outcome from two different entry points.

For Replay Debug, the test pauses after half a second of driving and clicks Replay Debug. It expects `player.IsInReplayMode` and a "  Replay (" label, the same markers the F3 test uses. It then clicks "x" and expects replay mode to end. I do not repeat the frame stepping or the downforce text. Those belong to the F3 test, and duplicating them would tie this test to values it does not own. What matters here is that the pause button reaches the same view and that the view can be left. This test goes after the F3 test.

I considered an alternative: having the new tests press Submit on a keyboard selection instead of clicking. The main menu test shows a "selected:" line for the main menu, but nothing shows that the pause menu reports its selection the same way. Clicking goes through `Find` and fails clearly when a label is missing, which is also how the pause test already reaches UI Debug and Main Menu. So clicking is the sturdier choice.

The file's opening comment says that most tests begin with `StartRun`. That stays true, but the pause-menu tests now start through the helper, so I add a sentence saying that they begin with `StartPausedRun`, which drives for a moment and opens the menu. No existing assertion is dropped or loosened. The only change to an existing test is the extra UI Debug toggle-off check, and nothing the base class offers changes.

@@ -3,7 +3,9 @@
  * of the Host created by the GameTest base class. Each test sends input and waits through Do,
  * reads the rendered labels with the screen command or clicks them through Find, and then checks
  * live objects such as Player.instance and GlobalUI.instance directly. Most tests begin with
- * StartRun so the level is loaded and the intro's pause is over. Tests that need a second start
+ * StartRun so the level is loaded and the intro's pause is over; tests of the pause menu's
+ * buttons begin with StartPausedRun, which also drives for a moment and then opens the menu, so
+ * each button is tried on a run that has time and distance to lose. Tests that need a second start
  * call Restart, which replaces the host while the settings and leaderboard files in the temporary
  * folder stay.
  */
@@ -163,6 +165,23 @@
     }
 
     [Fact]
+    public void PauseMenuResetRestartsTheRunAndClosesTheMenu()
+    {
+        // The same 0.9 s of driving as above, so the run time is known to be past 0.5 before the
+        // pause menu's Reset is clicked.
+        var player = StartPausedRun(0.9f);
+        Assert.True(player.State.RunTime > 0.5f);
+
+        // Reset in the pause menu must do what the Reset input does: the run time drops below
+        // zero and the body is back at the start. The menu closes, so Continue is no longer shown.
+        Click("Reset");
+        var screen = Do("wait 0.1\nscreen");
+        Assert.True(player.State.RunTime < 0f);
+        Assert.True(player.Body.position == new Vector3(0f, 1f, 0f));
+        Assert.DoesNotContain("  Continue\n", screen);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndMainMenuLeavesTheLevel()
     {
         StartRun();
@@ -175,6 +194,9 @@
         // UI Debug adds a line naming the pause menu with its width and height.
         Click("UI Debug");
         Assert.Matches(@"  pausemenu \d+x\d+\n", Do("screen"));
+        // A second click turns the debug lines off again.
+        Click("UI Debug");
+        Assert.DoesNotMatch(@"  pausemenu \d+x\d+\n", Do("screen"));
 
         // Main Menu unloads the level scene, so a second later no player is left and the main
         // menu's Play label is back.
@@ -183,6 +205,26 @@
         Assert.Null(Player.instance);
         Assert.False(SceneManager.GetSceneByName(SceneBuilder.Level).isLoaded);
         Assert.Contains("  Play\n", Do("screen"));
+    }
+
+    [Fact]
+    public void ContinueResumesTimeAndKeepsTheRunWhereItWas()
+    {
+        var player = StartPausedRun(0.5f);
+        var paused = Time.time;
+        var runTime = player.State.RunTime;
+        // Time stays stopped while the menu is open, also when the run was moving.
+        Do("wait 0.5");
+        Assert.Equal(paused, Time.time);
+
+        // Continue closes the menu and lets time and the run go on from where they stopped,
+        // without sending the body back to the start at (0, 1, 0).
+        Click("Continue");
+        var screen = Do("wait 0.5\nscreen");
+        Assert.True(Time.time > paused);
+        Assert.True(player.State.RunTime > runTime);
+        Assert.True(player.Body.position != new Vector3(0f, 1f, 0f));
+        Assert.DoesNotContain("  Main Menu\n", screen);
     }
 
     [Fact]
@@ -260,6 +302,21 @@
     }
 
     [Fact]
+    public void ReplayDebugInThePauseMenuOpensTheSameReplayView()
+    {
+        // Replay Debug in the pause menu must reach the view that F3 opens above, and x must leave
+        // it again.
+        var player = StartPausedRun(0.5f);
+        Click("Replay Debug");
+        var screen = Do("screen");
+        Assert.True(player.IsInReplayMode);
+        Assert.Contains("  Replay (", screen);
+
+        Click("x");
+        Assert.False(player.IsInReplayMode);
+    }
+
+    [Fact]
     public void GhostMarkerPlaysItsReplayOnAGhostAndCountsAsFound()
     {
         var player = StartRun();
@@ -357,4 +414,16 @@
         Do("wait 2");
         Assert.Contains(Logs, l => l.Contains("[sound] Play_Suspension on"));
     }
+
+    /// <summary>
+    /// Starts a run, drives forward for the given seconds and opens the pause menu, so each pause
+    /// button is tried on a run that has time and distance to lose.
+    /// </summary>
+    private Player StartPausedRun(float drive)
+    {
+        var player = StartRun();
+        // The seconds are written in the invariant culture so the wait command always reads them.
+        Do(FormattableString.Invariant($"hold Accel\nwait {drive}\nrelease Accel\npress Menu"));
+        return player;
+    }
 }
